The driver tests barely cover changing settings on a driver that is already connected. The only such change removes a parameter mapping and expects the send to fail. Nothing shows that an operator can put a wrong setting right and carry on without reconnecting, or that the settings left out of such a change keep their values. Please cover both: a corrected password and a restored mapping should make the next send work, and the configuration form should show a changed value next to the untouched ones. Existing checks must all stay.

Today settings reach the driver in two ways. Driver builds one long config command with the template, the listen URL and the caller's settings, and then connects. Separately, the mapping test issues its own raw config command after the connect, with only tParameterMapping in it. That second use is the interesting one, because it is what an operator does when something is wrong on a running connection, and it is the only spot in these tests where it happens.

It is also a one-way check. The mapping starts as two lines, Username and Password, and the send gives a reply starting with "sent id=". Then the mapping shrinks to Password alone and the send fails with the hint "Missing parameter might be: Username or Password". A driver that broke for good after any reconfiguration would pass this just as well. The useful direction, from failing to working, is not pinned down at all, and the wrong-password test likewise stops once the refusal is seen.

I want a small helper, Configure, that takes the '&'-separated settings and sends them to the connection named gn. Driver can use it for its initial settings too, so the command prefix is written once. For Driver the command text stays identical: with settings "a=1" it still ends in "&a=1", and it is still issued before "connect gn". I considered giving Driver an optional flag to reconfigure instead, but Driver also loads the dll and connects, and doing either again would defeat the point of changing settings on a live connection.

In the wrong-password test, the present lines end with a result that contains "Login error" and an empty Sessions. I keep those and add that Messages is empty at that point, then change only PasswordHTTP to the value the provider accepts and send "second try". The reply must start with "sent", there must be exactly one session, and "second try" must be among the messages. I also check that "hello" is absent, since a refused message must not be delivered later behind the sender's back. The second text shares no wording with the first, so the two checks cannot interfere.

In the mapping test I hold the full mapping in a local string, because it is now needed twice and the two uses must be the same. After the existing failure and its hint, applying that string again must bring back a "sent id=" reply, and the delivery report must arrive for the new id, cut from the reply with Substring(8) as before. Waiting on the new id matters: the first message has already produced a delivered report, so a check without the id would prove nothing.

The form test covers the other half, that a partial change leaves the rest alone. At present it reads the menu once and looks for the selected template and the send URL. I add a change of tHttpUsername alone to "formuser", having first checked that the form does not contain that value. Afterwards the form must contain value="formuser" together with the same selected option and the same URL field. If a partial config cleared what it did not mention, the last two checks would fail.

Two things rest on driver behaviour that I infer. The failure hint in the mapping test suggests that a config command with one setting keeps the send URL and acts without a reconnect, so the recovery probably works the same way. I also expect the form to render the user name as it renders the URL, in a value attribute; that still has to be checked when the tests run.

I do not assert the reply of the config command, because these lines ignore it and I would only be guessing its text. The proof is in the behaviour that follows: the next send and the next form. No existing check is dropped or weakened, and the form test merely moves two expected strings into locals so that both readings of the form compare against the same text.

@@ -39,9 +39,18 @@
 		host.Execute("load conn gn " + Path.Combine(Path.GetDirectoryName(typeof(garviNiaTests).Assembly.Location), "garviNia.dll"));
 		// The template-specific settings are appended to the common ones in the same '&'-separated
 		// string.
-		host.Execute("config gn tSelectedTemplate=" + template + "&tListenUrl=" + ListenUrl + "&" + settings);
+		Configure("tSelectedTemplate=" + template + "&tListenUrl=" + ListenUrl + "&" + settings);
 		Assert.Equal("connected", host.Execute("connect gn"));
 		return host.Get<ConnInstance>("gn");
+	}
+
+	/// <summary>
+	/// Changes the given '&amp;'-separated settings of the driver. It can be called after Driver to
+	/// change the settings of the live connection; those not named are expected to keep their values.
+	/// </summary>
+	void Configure(string settings)
+	{
+		host.Execute("config gn " + settings);
 	}
 
 	public void Dispose()
@@ -87,6 +96,15 @@
 		Assert.StartsWith("failed", result);
 		Assert.Contains("Login error", result);
 		Assert.Empty(center.Sessions);
+		Assert.Empty(center.Messages);
+
+		// Correcting the password alone is enough for the next send, without a reconnect. The
+		// refused message is not delivered afterwards.
+		Configure("PasswordHTTP=ibpass");
+		Assert.StartsWith("sent", host.Execute("send gn +3612345 second try"));
+		Assert.Single(center.Sessions);
+		Assert.Contains("second try", center.Messages);
+		Assert.DoesNotContain("hello", center.Messages);
 	}
 
 	[Fact]
@@ -95,16 +113,24 @@
 		string url;
 		Center(new BezeqProvider(), out url);
 		// %0A is a newline, so the mapping holds two lines, Username and Password.
-		Driver("Bezeq", "tSendUrl=" + url + "/send&tParameterMapping=Username=bzuser%0APassword=bzpass");
+		string fullMapping = "tParameterMapping=Username=bzuser%0APassword=bzpass";
+		Driver("Bezeq", "tSendUrl=" + url + "/send&" + fullMapping);
 		string result = host.Execute("send gn +3612345 hello");
 		Assert.StartsWith("sent id=", result);
 		Assert.True(host.WaitFor("delivery report " + result.Substring(8) + ": " + DeliveryStatus.Delivered + " "));
 
 		// Without the Username mapping the provider refuses, and the driver logs which parameters
 		// may be missing.
-		host.Execute("config gn tParameterMapping=Password=bzpass");
+		Configure("tParameterMapping=Password=bzpass");
 		Assert.StartsWith("failed", host.Execute("send gn +3612345 hello"));
 		Assert.True(host.WaitFor("Missing parameter might be: Username or Password"));
+
+		// With the mapping restored the same connection sends again, and the new message gets its
+		// own delivery report.
+		Configure(fullMapping);
+		result = host.Execute("send gn +3612345 hello");
+		Assert.StartsWith("sent id=", result);
+		Assert.True(host.WaitFor("delivery report " + result.Substring(8) + ": " + DeliveryStatus.Delivered + " "));
 	}
 
 	[Fact]
@@ -141,8 +167,18 @@
 		Driver("VodafoneHu", "tSendUrl=http://127.0.0.1:1/send");
 		string html = host.Execute("menu gn");
 		Assert.Contains("<OPTION VALUE=\"InfoBlast\">", html);
-		Assert.Contains("<OPTION VALUE=\"VodafoneHu\" SELECTED>", html);
-		Assert.Contains("value=\"http://127.0.0.1:1/send\"", html);
+		string selectedOption = "<OPTION VALUE=\"VodafoneHu\" SELECTED>";
+		string urlField = "value=\"http://127.0.0.1:1/send\"";
+		Assert.Contains(selectedOption, html);
+		Assert.Contains(urlField, html);
+		Assert.DoesNotContain("formuser", html);
+
+		// Changing one setting shows up in the form and leaves the template and the URL as they were.
+		Configure("tHttpUsername=formuser");
+		html = host.Execute("menu gn");
+		Assert.Contains("value=\"formuser\"", html);
+		Assert.Contains(selectedOption, html);
+		Assert.Contains(urlField, html);
 	}
 
 	[Fact]
